When Valkyrie setup throws partway through, the next call to Register starts again from the first status effect and repeats everything that already succeeded. If one late registration keeps failing, each further call pays for the whole list again. A retry should carry on from the group of registrations that failed and leave completed groups alone. Names, registration order, the exception reaching the caller and the early return after success must stay as they are.

Register has two speeds today. Once _registered is true it returns on its first line, which is as cheap as it can be. Until then every call runs the full sequence, because the flag is only set after the Flow cooldown at the very end. The comment on the field says so outright: an exception partway through leaves it false and the next call runs all registrations again. The slow path is therefore the retry, and its cost comes from a single flag that can only say "everything" or "nothing".

Take a throw from the SE_ValkyrieFlowCooldown registration. Under the present lines the next call repeats the earlier effects, then all six Lethal Patience calls, then the Crippled and Flow entries, just to reach the same last line. If that failure persists, every call does this. With progress remembered per group, the second call finds _groupsDone at 2, skips the first two groups and runs only the four calls of the last one. For a throw at the glow3 hand effect, the counter stands at 1, so the next call begins at ValkyrieLethalPatienceEffect.Register() and then goes on to Crippled and Flow.

I considered recording progress after each individual registration. That would save slightly more, but it needs a check around every line and could separate calls that belong together. The blank lines in the sequence already mark natural units, and Lethal Patience is the clearest: its own effect registration has to run before its status effect. Keeping that group whole means a retry inside it still runs the two in the right order. Moving the groups into private methods also leaves Register as a short body holding the guard and the sequencing, and the registration lines keep their indentation and text.

The counter moves only after a group returns normally, so a group that throws is never taken for finished. The last group needs no counter value of its own, since _registered follows directly after it. I add no try block, so the exception reaches the caller exactly as it does now. A first call that succeeds makes the same registrations in the same order, and later calls still leave at the guard. The field is as unsynchronised as the existing flag, so this offers no more and no less for concurrent callers.

One difference is deliberate: entries in a completed group are no longer registered a second time after a later failure. That is sound as long as SetupHelpers and TalentHandVfx keep what they were given, which is probably so, because a successful setup already relies on it by never registering again. It is still worth checking in those helpers. The comment on _registered becomes false and has to describe resuming instead.

A test should force a failure in the Flow group, call Register again, and confirm that Lethal Patience is registered once while the Flow entries are attempted again. A second case should fail inside Lethal Patience and confirm that the whole group reruns with its effect registration first. A third should confirm that a call after success registers nothing.

@@ -10,14 +10,38 @@
     public static class ValkyrieSetup
     {
         /// <summary>
-        /// This is set only after every call below finishes. An exception partway through leaves it
-        /// false, so the next call runs all registrations again.
+        /// This is set only after every group below finishes. An exception partway through leaves it
+        /// false, so the next call resumes at the group that threw.
         /// </summary>
         private static bool _registered;
+
+        /// <summary>
+        /// Counts the groups that finished, so a retry does not repeat them. It moves only after a
+        /// group returns normally.
+        /// </summary>
+        private static int _groupsDone;
 
         public static void Register()
         {
             if (_registered) return;
+
+            if (_groupsDone == 0)
+            {
+                RegisterSwapDashAndFeint();
+                _groupsDone = 1;
+            }
+            if (_groupsDone == 1)
+            {
+                RegisterLethalPatience();
+                _groupsDone = 2;
+            }
+            RegisterCrippledAndFlow();
+
+            _registered = true;
+        }
+
+        private static void RegisterSwapDashAndFeint()
+        {
 
             // These names must match the strings hashed elsewhere, for example
             // TT_Valkyrie_WeaponSwap and TT_Valkyrie_WeaponSwap_CD in ValkyrieWeaponSwapPatch.
@@ -28,22 +52,26 @@
             SetupHelpers.RegisterStatusEffect<SE_ValkyrieFeint>("TT_Valkyrie_Feint");
             // Each entry pairs an active-state key with a prefab name and the hand it attaches to.
             TalentHandVfx.Register("valkyrie_feint_vfx_active", "vfx_valkyrie_feint", HandSlot.Right);
+        }
 
+        private static void RegisterLethalPatience()
+        {
             ValkyrieLethalPatienceEffect.Register();
             SetupHelpers.RegisterStatusEffect<SE_ValkyrieLethalPatience>("TT_Valkyrie_LethalPatience");
             TalentHandVfx.Register("valkyrie_lethal_patience_charging_vfx_active", "vfx_valkyrie_lethal_patience_charging", HandSlot.Right);
             TalentHandVfx.Register("valkyrie_lethal_patience_glow1_vfx_active", "vfx_valkyrie_lethal_patience_glow1", HandSlot.Right);
             TalentHandVfx.Register("valkyrie_lethal_patience_glow2_vfx_active", "vfx_valkyrie_lethal_patience_glow2", HandSlot.Right);
             TalentHandVfx.Register("valkyrie_lethal_patience_glow3_vfx_active", "vfx_valkyrie_lethal_patience_glow3", HandSlot.Right);
+        }
 
+        private static void RegisterCrippledAndFlow()
+        {
             SetupHelpers.RegisterStatusEffect<SE_ValkyrieCrippled>("TT_Valkyrie_Crippled");
             SetupHelpers.RegisterStatusEffect<SE_ValkyrieFlow>("TT_Valkyrie_WeaponFlow");
             TalentHandVfx.Register("valkyrie_flow_vfx_active", "vfx_valkyrie_flow", HandSlot.Right);
             // The Flow cooldown is registered here, and ValkyrieWeaponFlowPatch checks for it by
             // hash before granting Flow again.
             SetupHelpers.RegisterStatusEffect<SE_ValkyrieFlowCooldown>("TT_Valkyrie_WeaponFlow_Cooldown");
-
-            _registered = true;
         }
     }
 }
